The attachment hex view saves each attachment in the preview folder under its own name, so two different attachments that share a name share one file. Opening the second replaces the first, and if that file is locked the view is handed a file holding the wrong attachment's bytes. Each attachment should be shown with its own content, whatever was previewed before. Files already there must stay untouched, a numbered name is fine for a clash, and reopening the same attachment should reuse its readable file. If an attachment's content cannot be read, no path should come back.

ConvertAttachmentItemToEml derives its target from the attachment name alone. It combines MessageClass.str_AppFilePreviewPath with the bare file name and writes AsArray there, whatever already sits at that path. Names are not identities for attachments: two messages can easily each carry a data.bin or an image with the same generic name. For a hex view this matters more than elsewhere, because its whole purpose is to show exact bytes, and a reader has no easy way to tell that the bytes belong to something else.

There are two ways this goes wrong. In the mild one the second write succeeds and replaces the first file, so anything that still refers to the first path now finds other content. In the worse one the existing file is held open, the write throws, the failure is logged, and str is returned anyway because it is set before the write. The caller then receives a path that exists and reads perfectly well, but holds the earlier attachment.

The null case has the same hole. When AsArray is null nothing is written, yet m_FileCreated is called and the path is returned. If the name is free, that path points at nothing, which is harmless. If an earlier attachment left a file of that name, the path leads to that attachment's bytes. So the choice of path has to depend on the content as well as the name, and absent content has to count as matching no file.

Take a preview folder with data.bin holding 01 02 03, and a different attachment also called data.bin holding 0A 0B. Under the present lines the second one either overwrites the file with 0A 0B or, if the file is locked against writing, returns data.bin with 01 02 03 still in it. Under the new lines FindPreviewPath sees that data.bin exists and that its length is 3 rather than 2, moves on to "data (2).bin", finds it free, and 0A 0B goes there. The first file keeps its bytes.

Now open the first attachment again. Today data.bin is rewritten with the same three bytes, which fails if a viewer holds the file. With the new lines the comparison finds 01 02 03 equal to the content, the plain path is returned, and the File.Exists check skips the write. A third attachment of the same name with 0A 0B 0C differs from data.bin in the first byte and from "data (2).bin" in length, and lands in "data (3).bin". Reuse matters here, because numbering on every clash without comparing would leave another copy each time someone clicks the same attachment.

I consider a unique random name or a subfolder per attachment, and neither suits this code. A random name would lose the plain file name that users and whatever receives the path get today, and it would never reuse a file. Subfolders would put files somewhere other than directly in the preview folder, which the present comment states as the intent, and whatever cleans up after m_FileCreated probably deals in files, not directories. A number placed before the extension keeps the name recognisable and the extension intact, and an attachment whose name is free gets exactly the path it gets now.

The comparison opens the existing file for reading with FileShare.ReadWrite, so a viewer that has it open with write access does not block the check as long as it permits other readers. It compares lengths first, which settles most clashes without reading anything, and then goes byte by byte through the stream, which buffers its own reads. ReadByte gives -1 at the end of a file, so a file that shrinks midway simply fails to match. I prefer this to loading the whole file into a second array, since the attachment is already in memory once.

If the existing file cannot be opened at all, FileHoldsBytes logs the failure and answers false. That treats the file as taken, and the attachment goes under the next number. The cost is an extra copy when the locked file happens to hold the same bytes, but the view still gets the right content. Letting the exception escape instead would leave the caller without a path for an attachment that is perfectly showable.

One ordering change is deliberate. AsArray is now read before the path is chosen, so if reading it throws, str has not been given a path and the caller gets the empty string the header comment already allows for. Today the plain path would come back, possibly naming another attachment's file. A failing write still returns its path, but that path was free when it was picked, so at worst it names a missing or incomplete file. An empty attachment name still resolves to the folder itself: File.Exists is false for a folder, so that case behaves as before.

SysAttachmentPreviewTabControl creates the presenter with its parameterless constructor and assigns it to ObjViewPresenter, and that stays valid. m_FileCreated still runs for every path unless the write throws, reused ones included, just as it does today when the same attachment is opened twice. The folder can now hold several files for one name. I expect the callback to track files for cleanup, but that still has to be checked. The gap between choosing a path and writing to it remains, and another process could claim the name in between; for a preview folder I accept that.

Tests should pin down the data.bin sequence above, including that the first file's bytes are unchanged and that reopening either attachment yields its earlier path with no further file. They should also cover same-length files that differ only in the last byte, an empty attachment matched against an empty file, null content with the name already taken, and an existing file opened exclusively by someone else. A name without an extension is worth one case too, since the number then simply goes at the end.

@@ -1,8 +1,9 @@
 /*
  * Writes an attachment's bytes into the application's preview folder and returns the path of that
  * file as the object to show. InitViewDetails casts the incoming object to Attachment and passes
- * it to ConvertAttachmentItemToEml. That method builds the target path, writes the bytes if there
- * are any, and then calls m_FileCreated with the path. Failures are logged under CLASS_NAME and
+ * it to ConvertAttachmentItemToEml. That method picks a path in the folder that does not belong to
+ * other content, writes the bytes if there are any and the file is not there yet, and then calls
+ * m_FileCreated with the path. Failures are logged under CLASS_NAME and
  * are not rethrown, so callers get a path, an empty string or null instead of an exception.
  */
 namespace GalneVan.Widgets.BriroNex.TabPages.Presenter
@@ -22,6 +23,12 @@
         /// </summary>
         private string CLASS_NAME;
 
+        /// <summary>
+        /// File name used when the plain one is taken by other content: name without extension,
+        /// number, extension with its dot.
+        /// </summary>
+        private const string NUMBERED_FILE_NAME = "{0} ({1}){2}";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ConvertAttachmentItemToEml(Attachment p_objAttachment)
         {
@@ -30,15 +37,15 @@
             {
                 if (p_objAttachment != null)
                 {
-                    // Path.GetFileName drops any directory part of the attachment name, so the
-                    // file lands directly in the preview folder. A null or empty name combines to
-                    // the folder path itself.
-                    str = Path.Combine(MessageClass.str_AppFilePreviewPath, Path.GetFileName(p_objAttachment.FileName ?? string.Empty));
-                    // When AsArray is null nothing is written, but m_FileCreated is still called
-                    // and the path is still returned.
-                    if (p_objAttachment.AsArray != null)
+                    // The content is read first because the choice of path depends on it.
+                    byte[] content = p_objAttachment.AsArray;
+                    str = this.FindPreviewPath(p_objAttachment.FileName, content);
+                    // A file that is already at the chosen path holds these very bytes. When
+                    // AsArray is null nothing is written, but m_FileCreated is still called and
+                    // the path is still returned.
+                    if (content != null && !File.Exists(str))
                     {
-                        File.WriteAllBytes(str, p_objAttachment.AsArray);
+                        File.WriteAllBytes(str, content);
                     }
                     this.m_FileCreated(str);
                 }
@@ -52,8 +59,26 @@
                 p_objAttachment = null;
             }
             // str is set before the write, so the path is returned even when the write throws and
-            // is logged.
+            // is logged. It was free when it was picked, so it does not lead to another attachment.
             return str;
+        }
+
+        /// <summary>
+        /// Returns the first path for the name that is either free or already holds the content.
+        /// </summary>
+        private string FindPreviewPath(string p_strFileName, byte[] p_arrContent)
+        {
+            // Path.GetFileName drops any directory part of the attachment name, so the file lands
+            // directly in the preview folder. A null or empty name combines to the folder path
+            // itself.
+            string name = Path.GetFileName(p_strFileName ?? string.Empty);
+            string path = Path.Combine(MessageClass.str_AppFilePreviewPath, name);
+            for (int number = 2; File.Exists(path) && !this.FileHoldsBytes(path, p_arrContent); number++)
+            {
+                string numberedName = string.Format(NUMBERED_FILE_NAME, Path.GetFileNameWithoutExtension(name), number, Path.GetExtension(name));
+                path = Path.Combine(MessageClass.str_AppFilePreviewPath, numberedName);
+            }
+            return path;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +111,42 @@
             return p_objHexViewer;
         }
 
+        /// <summary>
+        /// Tells whether the file holds exactly the given bytes. Null content matches no file, and
+        /// a file that cannot be read counts as different.
+        /// </summary>
+        private bool FileHoldsBytes(string p_strPath, byte[] p_arrContent)
+        {
+            if (p_arrContent == null)
+            {
+                return false;
+            }
+            try
+            {
+                // A viewer may still have the file open, so its access is not restricted here.
+                using (FileStream stream = new FileStream(p_strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (stream.Length != p_arrContent.Length)
+                    {
+                        return false;
+                    }
+                    foreach (byte value in p_arrContent)
+                    {
+                        if (stream.ReadByte() != value)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                MainUserControl.LogError(this.CLASS_NAME, "FileHoldsBytes", exception);
+                return false;
+            }
+        }
+
         public AttachmentHexViewPresenter()
         {
             this.CLASS_NAME = "AttachmentHexViewPresenter";
